When an empty weapon is reloaded from the carried storages, it takes whatever fitting ammo turns up first. A vest holding a different type therefore wins, even if the type the weapon last used sits in another storage, and the player ends up with rounds nobody chose.

Callers need a way to ask for a storage reload that sticks to the weapon's current ammo type, and a matching way to check beforehand whether such a reload is possible. Callers that do not ask for this must get exactly the results they get today.

The storage reload works one storage at a time. It calls ReloadWeaponFromAmmoSource for every vest storage and then for every other one. Inside that helper an ammo item is a candidate if its id equals the id of CurrentAmmoType, if it equals the id already adopted in this storage, or if the weapon is empty and hasCurrentAmmoType is still false. That last alternative is where a new type gets in.

The weakness comes from hasCurrentAmmoType being worked out for a single storage. As its name and the neighbouring comment suggest, it probably becomes true early when that same storage holds the current type, but it knows nothing of the storages still to come. An empty weapon meeting a vest without its current type is therefore free to adopt another one, although the next storage may hold exactly what it used before. Nothing in the signature lets a caller object, since the only option there is ignoreOneClipReload.

Take an empty weapon with MaxAmmo 30, no single loading, and current type A. The vest holds 30 rounds of B, which also fits, and a non-vest storage holds 30 rounds of A. Today the vest call accepts B because CurrentAmmo is 0 and the vest has no A, so the weapon should fill with B and wasReloadedFromVest comes back true. With the new request, the stack of B matches neither the current id nor an adopted one, so the vest call returns false. The second loop then reaches A, and wasReloadedFromVest stays false, which is right because nothing came from the vest.

I want this as an optional bool, keepAmmoType, defaulting to false. Always preferring the current type across storages would be a different rule: it would change what every existing reload does and would undercut the vest-first order. A player who reloads in a hurry may well want the vest rounds whatever they are. So the choice belongs to the caller, and the default has to stay as it is.

A softer variant would try the current type everywhere first and fall back to any fitting type. I prefer the strict form, because a caller can build the fallback from it: ask CanReload with the option on, reload that way if the answer is true, and do an ordinary reload otherwise. Going the other way is impossible, since a built-in fallback could never promise that the type stays the same.

The check has to follow the same rule, or the two would contradict each other. CanReloadWeaponFromAmmoSource accepts any ammo of the required type as soon as CurrentAmmo is at or below 0. Suppose the same empty weapon finds only B in all storages. Today CanReload answers true, and a strict reload after that answer would load nothing. With keepAmmoType passed through, the empty-weapon alternative is switched off, B is rejected and the answer is false. The RequiredAmmoType comparison stays behind the id test, so the option can only narrow what is accepted.

For a weapon that still holds rounds, the option makes no difference. With CurrentAmmo at 10, the empty-weapon alternative is already false in both helpers, so only the current id gets through either way. Self-charging weapons are unaffected as well, because they consume no items and so have no stack whose type could matter. I want the comments on the public methods to say this, so that nobody expects the option to block a self-charging refill.

In the loading helper I would give the adoption rule a name of its own, mayAdopt, computed for each candidate from keepAmmoType, CurrentAmmo and hasCurrentAmmoType. It must be evaluated inside the loop, because the flag changes once the first stack is accepted. The present expression joins its two tests with a single ampersand; using the short-circuit form gives the same result, as neither test has a side effect. With keepAmmoType false, the condition reduces to the one in place now.

Existing calls decide where the parameter goes. Player and ReloadManeuver pass the one-clip flag to Reload by position, and the inventory screen passes the current-slot flag to CanReload by position. Putting keepAmmoType last in both signatures leaves all of those calls compiling and meaning the same. Two neighbouring bools are easy to mix up, so a new caller should use the argument name.

Tests should pin down the vest case above with the option off and on, including the value of wasReloadedFromVest. They should also cover an empty weapon with only a different fitting type: CanReload is false with the option, and a reload leaves CurrentAmmo, CurrentAmmoType and the stacks alone. A partly loaded weapon should give equal results both ways. Finally, a vest holding both A and B should yield only A when the option is on, whichever comes first in the storage.

@@ -4,7 +4,8 @@
  * ReloadLauncherSystem handles. RequiredAmmoType decides which ammo records fit, while
  * CurrentAmmoType names the loaded record and switches to whichever stack is loaded. One path
  * loads a single given ammo item. The other scans storages, vest storages first, and adopts a
- * single ammo type when the weapon is empty. Self-charging weapons refill without consuming items.
+ * single ammo type when the weapon is empty, unless the caller asks to keep the current type.
+ * Self-charging weapons refill without consuming items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,14 @@
 			return weaponRecord.WeaponClass != WeaponClass.GrenadeLauncher && !breakableItemComponent.IsBroken && weaponComponent.NeedReload && weaponComponent.RequiredAmmoType.Equals(ammoRecord.AmmoType) && !weaponComponent.IsSelfcharging;
 		}
 
-		public static void Reload(BasePickupItem weapon, List<ItemStorage> ammoSource, out bool wasReloadedFromVest, bool ignoreOneClipReload = false)
+		/// <summary>
+		/// Loads from the given storages, vest storages first. An empty weapon normally adopts the
+		/// first fitting ammo type it meets. With keepAmmoType true it takes only its current type
+		/// and skips storages without it, so a vest holding another type is passed over and
+		/// wasReloadedFromVest stays false. Nothing is loaded when no storage holds that type.
+		/// Self-charging weapons use no ammo items and ignore keepAmmoType.
+		/// </summary>
+		public static void Reload(BasePickupItem weapon, List<ItemStorage> ammoSource, out bool wasReloadedFromVest, bool ignoreOneClipReload = false, bool keepAmmoType = false)
 		{
 			WeaponComponent weaponComponent = ((weapon != null) ? weapon.Comp<WeaponComponent>() : null);
 			BreakableItemComponent breakableItemComponent = ((weapon != null) ? weapon.Comp<BreakableItemComponent>() : null);
@@ -115,7 +123,7 @@
 			// from later stacks.
 			for (int i = 0; i < ammoSource.Count; i++)
 			{
-				if (ammoSource[i].Source == ItemStorageSource.Vest && ReloadWeaponSystem.ReloadWeaponFromAmmoSource(weapon, ammoSource[i], ignoreOneClipReload))
+				if (ammoSource[i].Source == ItemStorageSource.Vest && ReloadWeaponSystem.ReloadWeaponFromAmmoSource(weapon, ammoSource[i], ignoreOneClipReload, keepAmmoType))
 				{
 					wasReloadedFromVest = true;
 					if (singleLoad && !ignoreOneClipReload)
@@ -126,7 +134,7 @@
 			}
 			for (int j = 0; j < ammoSource.Count; j++)
 			{
-				if (ammoSource[j].Source != ItemStorageSource.Vest && ReloadWeaponSystem.ReloadWeaponFromAmmoSource(weapon, ammoSource[j], ignoreOneClipReload) && singleLoad && !ignoreOneClipReload)
+				if (ammoSource[j].Source != ItemStorageSource.Vest && ReloadWeaponSystem.ReloadWeaponFromAmmoSource(weapon, ammoSource[j], ignoreOneClipReload, keepAmmoType) && singleLoad && !ignoreOneClipReload)
 				{
 					return;
 				}
@@ -135,9 +143,11 @@
 
 		/// <summary>
 		/// Passing currentSlotDependent as false drops the current-weapon requirement. Grenade
-		/// launchers are refused and left to ReloadLauncherSystem.
-		/// </summary>
-		public static bool CanReload(Inventory inventoryController, BasePickupItem weapon, List<ItemStorage> ammoSource, bool currentSlotDependent = true)
+		/// launchers are refused and left to ReloadLauncherSystem. Passing keepAmmoType as true
+		/// asks about a reload that keeps the current ammo type: other fitting types no longer
+		/// count for an empty weapon. Self-charging weapons ignore keepAmmoType.
+		/// </summary>
+		public static bool CanReload(Inventory inventoryController, BasePickupItem weapon, List<ItemStorage> ammoSource, bool currentSlotDependent = true, bool keepAmmoType = false)
 		{
 			WeaponComponent weaponComponent = ((weapon != null) ? weapon.Comp<WeaponComponent>() : null);
 			BreakableItemComponent breakableItemComponent = ((weapon != null) ? weapon.Comp<BreakableItemComponent>() : null);
@@ -159,7 +169,7 @@
 			}
 			for (int i = 0; i < ammoSource.Count; i++)
 			{
-				if (ReloadWeaponSystem.CanReloadWeaponFromAmmoSource(weapon, ammoSource[i], false))
+				if (ReloadWeaponSystem.CanReloadWeaponFromAmmoSource(weapon, ammoSource[i], false, keepAmmoType))
 				{
 					return true;
 				}
@@ -170,9 +180,10 @@
 		/// <summary>
 		/// Loads from one storage in three passes: first find whether the storage holds the
 		/// weapon's current ammo type, then collect the stacks that fit, then load them smallest
-		/// first. Returns false when nothing was loaded or emptied.
-		/// </summary>
-		private static bool ReloadWeaponFromAmmoSource(BasePickupItem weaponItem, ItemStorage ammoSource, bool ignoreOneClipReload = false)
+		/// first. With keepAmmoType true only stacks of the current type fit, even when the weapon
+		/// is empty. Returns false when nothing was loaded or emptied.
+		/// </summary>
+		private static bool ReloadWeaponFromAmmoSource(BasePickupItem weaponItem, ItemStorage ammoSource, bool ignoreOneClipReload = false, bool keepAmmoType = false)
 		{
 			WeaponComponent weaponComponent = weaponItem.Comp<WeaponComponent>();
 			short currentAmmo = weaponComponent.CurrentAmmo;
@@ -197,7 +208,9 @@
 				BasePickupItem candidate = items[j];
 				// Setting hasCurrentAmmoType after the first match makes later stacks match only
 				// by the current or first adopted id, so an empty weapon adopts a single ammo type.
-				if (candidate.Is<AmmoRecord>() && (candidate.Id.Equals(weaponComponent.CurrentAmmoType.Id) || (adoptedAmmo != null && candidate.Id.Equals(adoptedAmmo.Id)) || (weaponComponent.CurrentAmmo <= 0 & !hasCurrentAmmoType)))
+				// With keepAmmoType nothing is adopted and only the current id can match.
+				bool mayAdopt = !keepAmmoType && weaponComponent.CurrentAmmo <= 0 && !hasCurrentAmmoType;
+				if (candidate.Is<AmmoRecord>() && (candidate.Id.Equals(weaponComponent.CurrentAmmoType.Id) || (adoptedAmmo != null && candidate.Id.Equals(adoptedAmmo.Id)) || mayAdopt))
 				{
 					AmmoRecord ammoRecord = candidate.Record<AmmoRecord>();
 					if (weaponComponent.RequiredAmmoType.Equals(ammoRecord.AmmoType))
@@ -253,9 +266,10 @@
 
 		/// <summary>
 		/// True when a stack of the required ammo type matches the loaded type id, or when any
-		/// fitting ammo exists while the weapon is empty.
-		/// </summary>
-		private static bool CanReloadWeaponFromAmmoSource(BasePickupItem weaponItem, ItemStorage ammoSource, bool ignoreOneClipReload = false)
+		/// fitting ammo exists while the weapon is empty. With keepAmmoType true only the first
+		/// case counts.
+		/// </summary>
+		private static bool CanReloadWeaponFromAmmoSource(BasePickupItem weaponItem, ItemStorage ammoSource, bool ignoreOneClipReload = false, bool keepAmmoType = false)
 		{
 			WeaponComponent weaponComponent = weaponItem.Comp<WeaponComponent>();
 			List<BasePickupItem> items = ammoSource.Items;
@@ -264,7 +278,7 @@
 				BasePickupItem basePickupItem = items[i];
 				if (basePickupItem.Is<AmmoRecord>())
 				{
-					if (basePickupItem.Id.Equals(weaponComponent.CurrentAmmoType.Id) || weaponComponent.CurrentAmmo <= 0)
+					if (basePickupItem.Id.Equals(weaponComponent.CurrentAmmoType.Id) || (!keepAmmoType && weaponComponent.CurrentAmmo <= 0))
 					{
 						AmmoRecord ammoRecord = basePickupItem.Record<AmmoRecord>();
 						if (weaponComponent.RequiredAmmoType.Equals(ammoRecord.AmmoType))
